Waypoint repeats the same small pieces of bookkeeping in several places. The pair of life fields is updated by two hand-copied lines on spawn and again every frame. The "unlinked" state is reset twice, once on spawn and once in InitFromParentChain. Both facing setters carry their own copy of the facing-and-orphan logic. The -1 "unassigned" marker and the 4× fast-aging rate are bare literals. A later edit could easily update one copy and miss the other. I want each piece defined once, with exactly the same behaviour for the chain, the birds and GameManager.

Waypoint keeps two kinds of state, and both are written in more than one place. The life state is a pair: `_life` and `_lifeNormalised`, where the second must always equal `_life / lifeMax`. OnSpawned sets `_life = lifeMax` and then recomputes the ratio. Update subtracts the frame's share and recomputes the same ratio on the next line. Nothing ties the two lines together. Bird reads `lifeNormalised` to compute its aliveness, so a future change that updated `_life` but forgot the ratio would make birds see a stale value.

The link state is duplicated as well. OnSpawned clears `parentChain`, `phantom`, `orphaned` and `next`. InitFromParentChain sets `parentChain` to the chain and then repeats `phantom = false; orphaned = true;`. The counts are split the same way: InitFromParentChain writes `_chainCount` and `_count` from the chain, and OnDespawned writes both back to -1. That -1 appears three times in the field initialisers and twice more in OnDespawned. The fast-aging factor 4f sits inline in the Update expression.

The two facing setters are near copies. Each normalises a difference of transform positions, stores it in `facing` and clears `orphaned`. They differ only in which end is "from" and which is "to", plus the fact that SetFacingToNext also records `next`.

I want one definition for each of these, without changing what any caller observes. For life, a private SetLife(float) assigns `_life` and derives `_lifeNormalised` in the same breath. OnSpawned calls it with `lifeMax`. Update calls it with `_life - Time.deltaTime * (ageFaster ? FastAgingRate : 1f)`. The `_life <= 0f` check still follows it, so the despawn timing is untouched. The existing comment about three seconds versus 0.75 seconds at a `lifeMax` of 3 stays true, because the rate constant is 4f.

As an example, take `lifeMax` of 3, fast aging on, and a frame of 0.1 seconds starting from full life. Today `_life` becomes 3 − 0.4 = 2.6 and `_lifeNormalised` becomes 2.6 / 3 ≈ 0.8667. Through SetLife the arithmetic is identical, so the result is the same pair. On spawn, both versions give 3 and 1.

For the link state I considered one reset helper that also clears `next`, so that OnSpawned could be a single call. That would quietly change InitFromParentChain, which today leaves `next` alone. WaypointChain probably calls it on a freshly spawned waypoint whose `next` is already null, but I would rather not rely on that. So ResetLinks(WaypointChain) covers exactly the three fields both sites share: `parentChain`, `phantom = false` and `orphaned = true`. OnSpawned passes null and still clears `next` itself. InitFromParentChain passes the chain.

The counts get a SetCounts(chainIndex, index) helper. InitFromParentChain feeds it `chain.chainCount` and `chain.waypointCount`. OnDespawned feeds it the new NoIndex constant twice. NoIndex is -1, so Bird's comparisons of `chainCount` and `count` see the same numbers as before.

OnDespawned keeps its order. It still tells the parent chain and GameManager first and marks the counts only afterwards, so both listeners still read the real indices. `_reverseCount` is still not reset on despawn. I leave that alone, because changing it would be a behaviour change, and the class comment only promises that the counts used for chain membership become -1.

For the facing setters, the helper must take Vector3 arguments, not Vector2. The present code normalises the three-dimensional difference of `transform.position` values and only then narrows it to a Vector2 on assignment. Take a waypoint at (0,0,0) and a next at (3,0,4). Today the facing is (0.6,0,0.8) narrowed to (0.6,0). A Vector2-based helper would drop z before normalising and give (1,0), which would change the arrival-angle calculations Bird does with GetFacing. With Vector3 parameters the helper returns exactly today's value. For a flat case, a waypoint at the origin and a next at (3,4,0) gives (0.6,0.8) either way.

SetFacingToNext calls SetFacing(own position, next's position) and then records `next`. SetFacingFromPrevious calls SetFacing(prev's position, own position). The order of assignments inside each setter is the same as now. The comment that only the first setter records `next` stays correct.

No public member changes name or signature. `count`, `chainCount`, `reverseCount`, `life`, `lifeNormalised`, `cachedPos`, InitFromParentChain, both facing setters, SetFastAging, Destroy and GetNextInChain all behave as before. WaypointChain, GameManager and Bird compile unchanged. The new helpers and constants are private. The doc comment on `_count` mentions -1; I keep the value visible there while tying it to the constant, so it stays accurate.

A play-mode test should pin down the following. After spawn, `life` equals `lifeMax`, `lifeNormalised` is 1, `IsOrphaned` is true and `GetNextInChain` is null. After InitFromParentChain, `count` and `chainCount` match the chain's counters and the waypoint is still orphaned. Stepping aging by a known delta with fast aging on should give 2.6 and about 0.8667. Both facing setters should give (0.6,0.8) for the flat case and (0.6,0) for the z-offset case, and should clear the orphan flag. After despawn, `count` and `chainCount` should be -1 while `reverseCount` keeps whatever was set.

@@ -16,17 +16,21 @@
 	[HideInInspector]
 	public bool age = true;
 	private bool ageFaster;
+	// Marker for a count that has not been assigned, or was cleared on despawn.
+	private const int NoIndex = -1;
+	// How many times faster life drains while fast aging is on.
+	private const float FastAgingRate = 4f;
 	[Header("Age stuff")]
 	public float lifeMax = 3f;
 	private float _life;
 	private float _lifeNormalised = 1f;
 	/// <summary>
-	/// Index within its chain, taken from InitFromParentChain; it is -1 before that and after
-	/// despawn.
+	/// Index within its chain, taken from InitFromParentChain; it is NoIndex (-1) before that and
+	/// after despawn.
 	/// </summary>
-	private int _count = -1;
-	private int _reverseCount = -1; //inverted index (count down)
-	private int _chainCount = -1;
+	private int _count = NoIndex;
+	private int _reverseCount = NoIndex; //inverted index (count down)
+	private int _chainCount = NoIndex;
 	private WaypointChain parentChain;
 	private bool phantom;
 	/// <summary>
@@ -53,11 +57,8 @@
 		ageFaster = false;
 		// Position is read once here, so moving the object later leaves cachedPos unchanged.
 		_cachedPos = transform.position;
-		_life = lifeMax;
-		_lifeNormalised = _life / lifeMax;
-		parentChain = null;
-		phantom = false;
-		orphaned = true;
+		SetLife(lifeMax);
+		ResetLinks(null);
 		next = null;
 	}
 
@@ -70,16 +71,33 @@
 		Singleton<GameManager>.Instance.WaypointRemoved(this);
 
 		//mark as busted..
-		_chainCount = -1;
-		_count = -1;
+		SetCounts(NoIndex, NoIndex);
 	}
 
 	public void InitFromParentChain(WaypointChain chain) {
+		ResetLinks(chain);
+		SetCounts(chain.chainCount, chain.waypointCount);
+	}
+
+	/// <summary>
+	/// Attaches to chain (or none), clears the phantom flag and marks it orphaned until a
+	/// neighbour sets its facing. Leaves next untouched.
+	/// </summary>
+	private void ResetLinks(WaypointChain chain) {
 		parentChain = chain;
-		_chainCount = chain.chainCount;
-		_count = chain.waypointCount;
 		phantom = false;
 		orphaned = true;
+	}
+
+	private void SetCounts(int chainIndex, int index) {
+		_chainCount = chainIndex;
+		_count = index;
+	}
+
+	// Keeps lifeNormalised in step with life wherever life changes.
+	private void SetLife(float value) {
+		_life = value;
+		_lifeNormalised = _life / lifeMax;
 	}
 
 	void Update()
@@ -88,8 +106,7 @@
 		{
 			// With lifeMax 3, normal aging lasts 3 seconds and fast aging 0.75 seconds of scaled
 			// time.
-			_life -= Time.deltaTime * (ageFaster ? 4f : 1f);
-			_lifeNormalised = _life / lifeMax;
+			SetLife(_life - Time.deltaTime * (ageFaster ? FastAgingRate : 1f));
 
 			if (_life <= 0f)
 			{
@@ -104,13 +121,17 @@
 
 	public void SetFacingToNext(Waypoint next) {
 		// Only this setter records next, so the newest waypoint in a chain has none.
-		facing = (next.transform.position - transform.position).normalized;
-		orphaned = false;
+		SetFacing(transform.position, next.transform.position);
 		this.next = next;
 	}
 
 	public void SetFacingFromPrevious(Waypoint prev) {
-		facing = (transform.position - prev.transform.position).normalized;
+		SetFacing(prev.transform.position, transform.position);
+	}
+
+	private void SetFacing(Vector3 from, Vector3 to) {
+		// Normalised in 3D before narrowing to 2D, so any z offset still shortens the facing.
+		facing = (to - from).normalized;
 		orphaned = false;
 	}
 
